Every response model inherits its status block from this base class, but the class gives no direct answer to "did this call succeed?" or "is there a message to show?". Callers compare the error code against "0" and check the message for emptiness by hand, and data-bound views cannot react to success or failure without their own converters. The base model should expose read-only success and has-message indicators. They must be derived from the existing code and message, must announce their own changes when those values change, and must not alter the serialized format.

The base model keeps five string fields: error code, error message, two time values and a log id. Each field has a property with a `DataMember` name. Each setter stores the value and raises `PropertyChanged` with the property's own name. The class is deliberately neutral about meaning. The summary on `ErrorCode` says nothing here treats any code as success or failure, and the header says callers compare or parse values themselves. They do. The view-model code tests `model.ErrorCode == "0"` to decide success and `String.IsNullOrEmpty(model.ErrorMsg)` to decide whether to show a message box. It repeats both checks for a second model, `barSugModel`.

That repetition is the gap. The rule "0 means success" lives in callers, not in the type that carries the code. A view that binds to a model through `INotifyPropertyChanged` has only the raw strings to work with. To show or hide an error panel, it would need a converter that restates the same comparison.

I want two read-only boolean properties on the base class. `IsSuccess` returns true exactly when the stored code equals "0". `HasErrorMsg` returns true when the stored message is neither null nor empty. These match the callers' checks character for character, so a caller can switch to them without changing behaviour. I read the backing fields directly. I do not trim or parse the code: " 0" stays a failure, as it is for the existing string comparison, and the raw value is still available through `ErrorCode`.

Notification is the part that makes these flags useful for binding. A derived property only updates in a bound view if someone raises `PropertyChanged` for its name. So the `ErrorCode` setter raises "IsSuccess" right after "ErrorCode", and the `ErrorMsg` setter raises "HasErrorMsg" right after "ErrorMsg". I keep the existing one-line null-check style for each raise rather than introducing a helper method. That keeps the three other setters untouched and the order of existing notifications the same. The first event from each setter is still the property's own name, so current handlers see what they see today, plus one extra event afterwards.

I considered turning the flags into real members set during deserialization. That would change the data contract and could collide with server fields. Plain getters without `DataMember` are not picked up by the data-contract serializer, so the wire format and any saved data stay exactly as they are. I also considered a public constant for "0". Nobody needs to call it by name, though, and keeping the literal inside `IsSuccess` is enough.

Two examples show the difference. A response with `error_code` "0" and `error_msg` "" today gives `ErrorCode` "0" and `ErrorMsg` "", and the caller works out success itself. With the new properties it also gives `IsSuccess` true and `HasErrorMsg` false. A response with no `error_code` and `error_msg` "not logged in" leaves `ErrorCode` null. The caller's comparison is false, and `IsSuccess` is likewise false while `HasErrorMsg` is true. A handler that subscribed before the properties were assigned receives "ErrorMsg" followed by "HasErrorMsg" when the message is set. Previously it received only "ErrorMsg".

Two comments become wrong and need rewriting. The summary on `ErrorCode` claims nothing here interprets the code, and the header says every value is left entirely to callers. Both now mention the derived flags, that "0" is read as success, and that the flags are not serialized. The event's own summary still holds: setters raise after storing even when the value is unchanged, and that applies to the new notifications too.

A test should cover several cases. It should deserialize or assign "0", "1", null and " 0" as the code and check `IsSuccess` for each. It should assign null, "" and a real message and check `HasErrorMsg`. It should record the event names raised by each setter, expecting "ErrorCode", "IsSuccess" and "ErrorMsg", "HasErrorMsg" in that order. It should also serialize a model and confirm that neither flag appears in the output. The derived classes inherit all of this without changes of their own.

@@ -1,8 +1,10 @@
 /*
  * Shared status block for the response models: error code and message, two time values and a log
  * id. Each setter stores the value and then raises PropertyChanged with the property name, so
- * handlers on this event see status updates. Every value stays a string, so callers compare or
- * parse it themselves.
+ * handlers on this event see status updates. Every stored value stays a string, so callers can
+ * still compare or parse it themselves. Two read-only flags, IsSuccess and HasErrorMsg, are
+ * derived from the error code and message. They are not serialized, and each one raises its own
+ * change notification whenever its source property is set.
  */
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -28,7 +30,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Stored as text; nothing here treats any particular code as success or failure.
+        /// Stored as text exactly as received. IsSuccess reads the code "0" as success and
+        /// every other value, including null, as failure.
         /// </summary>
         [DataMember(Name="error_code")]
         public string ErrorCode
@@ -38,6 +41,7 @@
             { 
                 this._errorCode = value; 
                 if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("ErrorCode"));}
+                if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("IsSuccess"));}
             }
         }
 
@@ -50,6 +54,7 @@
             { 
                 _errorMsg = value; 
                 if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("ErrorMsg"));}
+                if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("HasErrorMsg"));}
             }
         }
 
@@ -88,5 +93,24 @@
                 if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("LogId"));}
             }
         }
+
+        /// <summary>
+        /// True when ErrorCode is exactly "0", the code that marks a successful response.
+        /// False for null, empty or any other code; the value is not trimmed or parsed.
+        /// Derived from ErrorCode, not serialized, and announced whenever ErrorCode is set.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return _errorCode == "0"; }
+        }
+
+        /// <summary>
+        /// True when ErrorMsg holds a non-empty message that can be shown to the user.
+        /// Derived from ErrorMsg, not serialized, and announced whenever ErrorMsg is set.
+        /// </summary>
+        public bool HasErrorMsg
+        {
+            get { return !string.IsNullOrEmpty(_errorMsg); }
+        }
     }
 }
